When an ellipse fails to parse, in either the change-set or the flat JSON form, the exception only says "Error parsing ellipse JSON." An ellipse has five values, two of them vectors, so the reader must dig through the inner exception to guess which one is bad. The message should name the value that could not be read, using its JSON name. Failures that belong to no single value, such as a token that is not an object or a rejected construction, should keep today's text. The exception type and the attached cause must stay, and valid input must parse as before.

Both parse methods read five values, range, center, normal, majorRadius and radiusRatio, inside one try block. Whatever goes wrong there ends in a JSONParseException whose text is always "Error parsing ellipse JSON." The cause is kept as the inner exception, but that cause is often a bare null reference or a failed cast, which says nothing about the ellipse. The place where the knowledge exists is the try block itself, and it is lost by the time the catch runs.

The two vectors make this worse than it sounds. normal and majorRadius go through the same Vector3d parser, so an error raised in there probably reads the same for both, and only line numbers in a stack trace would tell them apart. The name has to come from the ellipse, since the child parser is not told which role its vector plays.

The simplest approach is a local string, declared before the try, that holds the JSON name of the value being read and is visible in the catch. One try block per value would also work, but it would bury a short sequence of reads under five handlers and push the parsed variables out of scope. Checking for missing keys up front would only catch absence, while a present but malformed value would still give the vague text. Tracking the name covers both, and it leaves the reading order and the successful path alone.

Not every failure belongs to a value. In the change-set form the cast to JObject comes first, so the name starts as null and is set only after the cast. Once radiusRatio is read I set it back to null, because an exception from the Dx.Ellipse constructor or from assigning Range may concern any combination of inputs, and blaming radiusRatio would be a guess. With a null name the message stays exactly as it is today. A small private helper builds the exception for both methods so the two wordings cannot drift apart.

The flat form has no such cast today; it indexes the token directly. An array would therefore fail at the lookup of "range" and be blamed on that value, which is misleading. I cast to JObject there as well, before the name is set. This turns away nothing that parses now, since a string key only works on an object. The inner exception for an array does become an InvalidCastException, as in the change-set form. A null reference passes the cast and fails on the first lookup, so it is reported at "range"; I accept that, as it is the first value that could not be read.

In the change-set form both vectors sit in one Vector3d group. If the whole group is absent, the lookup fails before either vector is read, and I report it as "normal", the first value that needs the group. The radiusRatio read keeps its direct index by full id; only the name is set ahead of it, so a missing Float64 group is reported at "radiusRatio".

Take a flat ellipse with everything except radiusRatio. Today the cast of the missing token to double throws and the caller gets "Error parsing ellipse JSON." With the new lines the caller gets "Error parsing ellipse JSON at "radiusRatio"." with the same cause inside. Passing an array to the flat parser gives "Error parsing ellipse JSON." both before and after. Code that compares the full message text would notice the first case, though matching on the exception type continues to work.

Tests should damage each of the five values in turn, in both forms, and check the name in the message and that the inner exception is set. Two more should pin the plain text for a non-object token in each form. A missing Vector3d group should be pinned to "normal", and a damaged majorRadius beside a good normal should name majorRadius, since that is the pair most easily confused. I still have to check that the child parsers throw on a null token rather than accept it, which they probably do.

@@ -79,26 +79,38 @@
             // token is read.
             if (version == VERSION_1_0_0 || version == VERSION_2_0_0)
             {
+                // JSON name of the value being read, so that the catch can report it. Null while
+                // a failure would belong to no single value.
+                string valueName = null;
                 try
                 {
                     // The cast throws InvalidCastException when the token is not an object (for
                     // example an array or a value). The catch below rethrows it as
                     // JSONParseException.
                     JObject obj = (JObject)jsonToken;
+
+                    valueName = "range";
                     (string prefix, JToken range) = obj.LookupTypedProperty(JSON.DXTypes.Ids.ParamRange);
                     // Change-set values are grouped by type id. The prefix returned by the lookup
                     // must go to each child parser so that the nested values resolve under the
                     // same prefix.
                     ParamRange prange = new ParamRange(prefix, range["range"]);
 
+                    valueName = "center";
                     (prefix, JToken pts) = obj.LookupTypedProperty(JSON.DXTypes.Ids.Point3d);
                     Point3d pt = new Point3d(prefix, pts["center"]);
 
+                    // Both vectors share one group. A missing group is reported under the first
+                    // value that needs it.
+                    valueName = "normal";
                     (prefix, JToken vec3ds) = obj.LookupTypedProperty(JSON.DXTypes.Ids.Vector3d);
 
                     Vector3d normal = new Vector3d(prefix, vec3ds["normal"]);
+
+                    valueName = "majorRadius";
                     Vector3d majorRadius = new Vector3d(prefix, vec3ds["majorRadius"]);
 
+                    valueName = "radiusRatio";
                     // This indexes the Float64 group by its full id directly instead of through
                     // LookupTypedProperty. When the group or key is absent, the indexer gives null
                     // and the cast throws, which the catch turns into a parse error.
@@ -107,15 +119,16 @@
 
                     // Range is assigned after construction, so whatever range the Dx.Ellipse
                     // constructor sets is replaced by the parsed one.
+                    valueName = null;
                     Data = new Dx.Ellipse(pt.Data, normal.Data, majorRadius.Data, radiusRatio)
                     { Range = prange.Data };
                 }
                 catch (Exception e)
                 {
                     // Every failure inside the try, including casts, missing keys and child parse
-                    // errors, surfaces as a single JSONParseException with the cause kept as the
-                    // inner exception.
-                    throw new JSONParseException("Error parsing ellipse JSON.", e);
+                    // errors, surfaces as a single JSONParseException that names the value being
+                    // read, with the cause kept as the inner exception.
+                    throw CreateParseException(valueName, e);
                 }
             }
             else
@@ -136,31 +149,55 @@
         {
             // The flat format has no version or type groups: each field sits directly on the
             // object under its own name.
+            string valueName = null;
             try
             {
+                // A token that is not an object fails here, before any value is blamed for it.
+                JObject obj = (JObject)jsonToken;
+
+                valueName = "range";
                 var prange = new ParamRange();
-                prange.ParseAPSJSON(jsonToken["range"]);
-
+                prange.ParseAPSJSON(obj["range"]);
+
+                valueName = "center";
                 var pt = new Point3d();
-                pt.ParseAPSJSON(jsonToken["center"]);
-
+                pt.ParseAPSJSON(obj["center"]);
+
+                valueName = "normal";
                 Vector3d normal = new Vector3d();
-                normal.ParseAPSJSON(jsonToken["normal"]);
-
+                normal.ParseAPSJSON(obj["normal"]);
+
+                valueName = "majorRadius";
                 Vector3d majorRadius = new Vector3d();
-                majorRadius.ParseAPSJSON(jsonToken["majorRadius"]);
+                majorRadius.ParseAPSJSON(obj["majorRadius"]);
 
                 // Casting a missing "radiusRatio" (null) to double throws, so the field is
                 // required here.
-                double radiusRatio = (double)jsonToken["radiusRatio"];
-
+                valueName = "radiusRatio";
+                double radiusRatio = (double)obj["radiusRatio"];
+
+                valueName = null;
                 Data = new Dx.Ellipse(pt.Data, normal.Data, majorRadius.Data, radiusRatio)
                 { Range = prange.Data };
             }
             catch (Exception e)
             {
-                throw new JSONParseException("Error parsing ellipse JSON.", e);
+                throw CreateParseException(valueName, e);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed parse.
+        /// </summary>
+        /// <param name="valueName">JSON name of the value that could not be read, or null when
+        /// the failure belongs to no single value</param>
+        /// <param name="cause">The exception that stopped the parse</param>
+        private static JSONParseException CreateParseException(string valueName, Exception cause)
+        {
+            string message = valueName == null
+                ? "Error parsing ellipse JSON."
+                : $"Error parsing ellipse JSON at \"{valueName}\".";
+            return new JSONParseException(message, cause);
         }
 
         /// <summary>
